The form tests keep their setup and expected texts inline. The success and failure messages are bare Japanese literals inside assertions. The success case builds the result file path, writes the UTF-16 file and deserializes entrylist.json all within its own body. Any further conversion case would have to copy those steps and literals, so they could drift apart. Gather the shared fixture steps and expected texts in one place so the test bodies only state what they check. When entrylist.json is missing, the failure should say so plainly rather than surface as a null or deserialization error.

Each test instance gets its own temp folder and a shown `ExchangeQtoE` form. `Convert` fills the two path boxes, clicks `ExchangeButton` and returns whatever `TextMessageBox` holds. The success test does more inline work. It combines the folder with "Q.json", writes `ResultJson` with `Encoding.Unicode`, and compares `Convert`'s result against the full success sentence written out as a literal. It then deserializes `entrylist.json` from another `Path.Combine` before asserting on grid order, positions, admin flags, team name and the single current driver. The failure test compares against a second literal, "書き込みに失敗しました。".

None of this is wrong, but it is awkward to extend. The two message texts are the form's contract with its user. They sit as anonymous strings in the middle of assertions, and the success one is long enough that a second copy in a later test could easily differ by a character. The fixture steps have the same problem: writing the result file in the right encoding, and finding and reading the entry list. The comment explaining why the file is UTF-16 with a byte-order mark belongs to the step, not to one test. A new case would need that step again and would lose the comment, or duplicate it.

I want the test bodies to read as "convert this, expect that". To get there I add two named constants, `SuccessMessage` and `FailureMessage`, next to `ResultJson`, holding exactly the strings the assertions use now. I also add two private helpers beside `Convert`. `WriteResultFile` writes `ResultJson` as UTF-16 into the test folder as "Q.json" and returns the path. `ReadEntrylist` reads `entrylist.json` from the folder and returns the deserialized `EntrylistDataJson`. The encoding comment moves into the helper's summary, reworded only as far as its new position needs.

One alternative is to make `Convert` write the result file itself. I do not take it. The failure test passes an empty path deliberately, and it asserts afterwards that the folder holds no files. A `Convert` that always wrote Q.json would break that assertion and blur what the test means. Keeping file creation in its own helper leaves the failure test's folder untouched. Another option is a parameterised helper that takes the JSON and the encoding. Only one fixture exists today, so I keep the helper fixed to `ResultJson` and `Encoding.Unicode` rather than invent parameters nothing passes.

`ReadEntrylist` also sharpens one check. Today, if the conversion reported success without writing the file, `File.ReadAllText` throws `FileNotFoundException`. The test would fail, but the message would come from the IO layer. The helper first asserts `File.Exists` on the entry list path, with the message "entrylist.json was not written", so that outcome reads as a test failure about the missing output. When the file exists, the helper deserializes exactly as the inline code does. No check is dropped or loosened. The same `Assert.Equal` calls compare the same values.

Take the success case with the current fixture. Before, `Convert` receives `folder\Q.json` after the inline write and returns the success sentence, which is compared to the literal. Afterwards, `Convert(WriteResultFile())` receives the same path, written with the same bytes, and the result is compared to `SuccessMessage`, which holds that same sentence. `ReadEntrylist` then yields entries whose race numbers are 99, 22, 7 and whose grid positions are 1, 2, 3, as before. For the failure case, `Convert("")` still returns "書き込みに失敗しました。", now named `FailureMessage`, and `Directory.GetFiles(folder)` is still empty, because nothing wrote Q.json.

Nothing outside this class depends on these members. The new constants and helpers are private, and `Convert`, the constructor and `Dispose` keep their behaviour. The `System.Text` and `Newtonsoft.Json` usings are still needed, now inside the helpers. No import changes.

What the tests pin down stays the same. The reverse grid order, positions starting at 1, `isServerAdmin` at 0, the team name carried over, and only the current driver written with `playerId` mapped to `playerID`. On the failure side, the failure text and an empty output folder. What changes is that each fixture step and expected text now has one home, and the success case states its assertions without the setup noise.

@@ -23,6 +23,10 @@
   ""currentDriver"":{""firstName"":""Cy"",""lastName"":""Cole"",""shortName"":""COL"",""playerId"":""S333""},""currentDriverIndex"":1,""timing"":{""bestLap"":102000}},
  {""car"":{""raceNumber"":99,""teamName"":""Dunn"",""nationality"":3,""cupCategory"":2,""drivers"":[{""firstName"":""Di"",""lastName"":""Dunn"",""shortName"":""DUN"",""playerId"":""S444""}]},
   ""currentDriver"":{""firstName"":""Di"",""lastName"":""Dunn"",""shortName"":""DUN"",""playerId"":""S444""},""currentDriverIndex"":0,""timing"":{""bestLap"":103000}}]}}";
+
+        // Texts the form puts in TextMessageBox after a conversion attempt.
+        private const string SuccessMessage = "書き込みに成功しました。出力された物を確認して下さい。";
+        private const string FailureMessage = "書き込みに失敗しました。";
 
         /// <summary>
         /// A random name under the temp path gives each test instance its own output folder.
@@ -58,17 +62,34 @@
             return form.Controls["TextMessageBox"].Text;
         }
 
+        /// <summary>
+        /// Writes ResultJson as the server result file in the test folder and returns its path.
+        /// Writing UTF-16 with a byte-order mark means success only holds if the conversion reads
+        /// that encoding.
+        /// </summary>
+        private string WriteResultFile()
+        {
+            string resultPath = Path.Combine(folder, "Q.json");
+            File.WriteAllText(resultPath, ResultJson, Encoding.Unicode);
+            return resultPath;
+        }
+
+        /// <summary>
+        /// Reads the entry list the conversion wrote into the test folder.
+        /// </summary>
+        private EntrylistDataJson ReadEntrylist()
+        {
+            string entrylistPath = Path.Combine(folder, "entrylist.json");
+            Assert.True(File.Exists(entrylistPath), "entrylist.json was not written");
+            return JsonConvert.DeserializeObject<EntrylistDataJson>(File.ReadAllText(entrylistPath));
+        }
+
         [Fact]
         public void WritesReverseGridFromServerResultFile()
         {
-            string resultPath = Path.Combine(folder, "Q.json");
-            // Writing UTF-16 with a byte-order mark means success only holds if the conversion
-            // reads that encoding.
-            File.WriteAllText(resultPath, ResultJson, Encoding.Unicode);
+            Assert.Equal(SuccessMessage, Convert(WriteResultFile()));
 
-            Assert.Equal("書き込みに成功しました。出力された物を確認して下さい。", Convert(resultPath));
-
-            var written = JsonConvert.DeserializeObject<EntrylistDataJson>(File.ReadAllText(Path.Combine(folder, "entrylist.json")));
+            var written = ReadEntrylist();
             // Qualifying order 7, 22, 99 becomes grid 99, 22, 7, so the last qualifier starts from
             // position 1.
             Assert.Equal(new[] { 99, 22, 7 }, Array.ConvertAll(written.entries, entry => entry.raceNumber));
@@ -86,7 +107,7 @@
         {
             // An empty result path gives the failure message and leaves the output folder without
             // files.
-            Assert.Equal("書き込みに失敗しました。", Convert(""));
+            Assert.Equal(FailureMessage, Convert(""));
             Assert.Empty(Directory.GetFiles(folder));
         }
     }
